The stored layout of a HAVING node's optional parts is spelled out four times: once each for Condition and Conditions when serializing, and once each again when deserializing. Each copy repeats the presence flag and type name handling, and the explanation of why the flag is always written sits beside only one of them. A change to one copy can easily miss the others and leave the stream unreadable. State that shared layout once for writing and once for reading. The bytes written, the order of the two parts and the results of reading must stay exactly as they are.

Serialize writes two optional parts after the base data. For Condition it writes a bool saying whether the part exists, and if it does, the full name of its runtime type and then the payload. It then goes through the same steps for Conditions. Deserialize mirrors this with two blocks that read a bool, read a name, create an instance and let it load its payload. The two entries differ only in the property and the type they are cast to.

The weakness is that the layout has no single home. The comment about why the flag is written even for null stands above the Condition write, yet it applies just as much to Conditions, and the reading side depends on it too. Whoever touches one of the four copies has to find the other three by eye. A slip compiles without complaint, because every call just moves bytes on a stream, and it only surfaces as a misread later.

What is truly common is the part before the payload: the flag and the type name. I put that into a pair of private static methods. WriteEntryHeader takes the stream and the value and returns true when a payload has to follow. ReadEntryHeader takes the stream, hands back the type name and returns true when there is an entry to build. They sit next to each other, so the format can be read in one place and the two directions compared at a glance.

I considered moving the payload into the helper as well, so that each entry becomes a single call. That needs either a common base type for the condition and the group, or a delegate for the payload. I have no grounds in this code to assume a shared base with a Serialize method. A delegate has a trap of its own: making one from Condition.Serialize while Condition is null fails before the helper gets to check for null. Returning a bool keeps the payload call in the caller, guarded exactly as it is now.

On the reading side, a generic method that returns the finished instance or null looks tempting, but it blurs two cases. Today, if CreateInstance ever returned null for a name, the following Deserialize call would fail loudly. A caller that only checked the returned instance for null would treat that as an absent entry and carry on with the payload still unread. Handing back the name and a separate bool keeps absence and failed creation apart, and the casts to QueryCondition and QueryConditionGroup stay where they are.

Take a node with a condition whose runtime type is named Dorsavo.Query.QueryCondition and with no group. The present code writes true, that name, the condition's payload, then false. With the new code WriteEntryHeader writes true and the name and returns true, the caller writes the payload, and the second WriteEntryHeader call writes false and returns false, so Conditions.Serialize is never reached. The sequence is the same. Reading it back gives a Condition, and the second flag leaves Conditions untouched.

Now take a node with neither part, which the header comment allows for. The present code writes false and false. The new code does too, since both header calls write their flag before looking any further. ReadEntryHeader then returns false twice with a null name, and neither property is assigned. This is the case the flag comment is about, so the comment moves into WriteEntryHeader, where it covers both entries, and speaks of the value instead of Condition.

Order matters as much as content. Condition is still written first and read first, and the warning above the second read stays true as it stands, because the two blocks there are still separate and could still be swapped by mistake. Each property is also still assigned before its Deserialize runs, so a failure halfway through a payload leaves the same state as today.

The helper's value parameter is an object, so the null check there is a plain reference comparison, and GetType on it gives the same runtime type as on the property. The only case where this could differ is if QueryCondition or QueryConditionGroup defined its own inequality operator with unusual treatment of null, which I think is unlikely but is worth a quick check.

Nothing changes for callers. The signatures of Serialize and Deserialize and the two properties stay as they are, and the new methods are private. The rest of the program creates an empty HavingNode by its type name, which fits with Deserialize filling in the properties afterwards and needs no adjustment. The comment at the top of the class still describes the layout correctly. I extend it to say where the flag and name are handled and that the two methods have to change together.

A test should pin the format rather than the helpers. I would round-trip a node with only a condition and one with only a group, checking that the filled property comes back and the other stays null. An empty node belongs there too, to hold both false flags in place. Comparing the written bytes with a sequence captured from the present code would be the strongest guard, since a round trip alone would not notice if both directions drifted in the same way.

@@ -3,7 +3,8 @@
  * condition group, and each constructor sets only one of the two, leaving the other null.
  * Serialize writes a presence flag followed by type name and payload for Condition, then the same
  * for Conditions. Deserialize reads both flags in that order, so either or both may come back
- * null.
+ * null. WriteEntryHeader and ReadEntryHeader hold the flag and type name part of that layout for
+ * both entries, so a change to one of them needs the matching change in the other.
  */
 using System;
 using System.IO;
@@ -44,6 +45,37 @@
 
         #region 序列化和反序列化
         /// <summary>
+        /// Writes the presence flag and, for a non-null value, its type name.
+        /// Returns true when the caller has to write the payload next.
+        /// </summary>
+        private static bool WriteEntryHeader(Stream stream, object value)
+        {
+            // The flag is written even when value is null so the reader knows whether a type
+            // name follows; without it the next data in the stream would be misread as part of
+            // this entry.
+            StoreBase.WriteBool(stream, value != null);
+            if (value == null)
+                return false;
+
+            StoreBase.WriteString(stream, value.GetType().FullName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what WriteEntryHeader wrote; fullname is null when the entry is absent.
+        /// Returns true when the caller has to create the instance and read its payload next.
+        /// </summary>
+        private static bool ReadEntryHeader(Stream stream, out string fullname)
+        {
+            fullname = null;
+            if (!StoreBase.ReadBool(stream))
+                return false;
+
+            fullname = StoreBase.ReadString(stream);
+            return true;
+        }
+
+        /// <summary>
         /// target  serialize
         /// </summary>
         /// <param name="stream">target store stream</param>
@@ -51,21 +83,10 @@
         {
             base.Serialize(stream);
 
-            // The flag is written even when Condition is null so the reader knows whether a type
-            // name follows; without it the next bool in the stream would be misread as part of
-            // this entry.
-            StoreBase.WriteBool(stream, Condition != null);
-            if (Condition != null)
-            {
-                StoreBase.WriteString(stream, Condition.GetType().FullName);
+            if (WriteEntryHeader(stream, Condition))
                 Condition.Serialize(stream);
-            }
-            StoreBase.WriteBool(stream, Conditions != null);
-            if (Conditions != null) 
-            {
-                StoreBase.WriteString(stream, Conditions.GetType().FullName);
+            if (WriteEntryHeader(stream, Conditions))
                 Conditions.Serialize(stream);
-            }
         }
 
         /// <summary>
@@ -76,19 +97,16 @@
         {
             base.Deserialize(stream);
 
-            if (StoreBase.ReadBool(stream))
+            string fullname;
+            if (ReadEntryHeader(stream, out fullname))
             {
-                string fullname;
-                fullname = StoreBase.ReadString(stream);
                 this.Condition = (QueryCondition)SerializeBase.CreateInstance(fullname);
                 this.Condition.Deserialize(stream);
             }
             // Read second to match the write order in Serialize; swapping the two blocks would
             // decode a condition as a group.
-            if (StoreBase.ReadBool(stream))
+            if (ReadEntryHeader(stream, out fullname))
             {
-                string fullname;
-                fullname = StoreBase.ReadString(stream);
                 this.Conditions = (QueryConditionGroup)SerializeBase.CreateInstance(fullname);
                 this.Conditions.Deserialize(stream);
             }
